The weighing sequence number of a formula's materials stops being reliable once entries are deleted or moved. A new material should be weighed last within its scale and discharge step, but after a deletion it can get a number another material already holds. Moving a material to another discharge step keeps its old number, which can clash with or jump ahead of the materials already there.

Added or moved materials should come last on their scale and step, and materials moved together should keep their relative order. Materials that are not moved keep their numbers, and gaps may remain.

The number that matters here is WeighingSequenceNo, which orders the materials that share one scale and one discharge step. AddFormulaEntry fills it from a query that selects COUNT(*) + 1 over the entries with the same MFormulaGUID, ScaleNo and StepNo. That is a row count standing in for a position, and the two agree only while the group is numbered 1, 2, 3 without holes. Nothing in the methods I am touching keeps it that way.

Deletion is the first way the assumption breaks. DelFormulaEntry removes the row by id and refreshes the formula, and its comment speaks only of the feed step. Take three entries on scale 1, step 1, numbered 1, 2 and 3. Deleting the first leaves 2 and 3, so the count is 2 and the next material gets 3, the same number as the one already there. With the highest number plus one it gets 4, which is what "the new entry goes last" is meant to say.

The number can also be typed by the user, since the save of the entry grid covers the weighing sequence. If somebody has numbered two materials 10 and 20, the present count gives the third one 3, and it sorts ahead of both. Taking the maximum gives 21. So the flaw is not confined to deletion: any numbering that is not dense from 1 defeats the count.

SaveFormulaBlowdown is the second half of the problem. It writes StepNo and UpdateTime for each row and never touches WeighingSequenceNo, so a material carries its old position into a group where that position means nothing. Suppose A and B sit on step 1 of a scale with numbers 1 and 2, and C sits on step 2 of the same scale with number 1. Moving A and B to step 2 today leaves A at 1, B at 2 and C at 1: A and C collide. I want C to stay at 1 and A and B to become 2 and 3.

Both cases ask the same question, namely which number comes after everything now on this scale and step, so I put it in one small private helper, NextWeighingSequence, which selects COALESCE(MAX(WeighingSequenceNo), 0) + 1. An empty group gives 1, as the count does today, and a group numbered 1 to n gives n + 1, also as today. Results therefore differ only where the numbering already has a hole, a repeat or a hand-picked value.

The obvious alternative is to renumber every group 1, 2, 3 after each change. I decide against it because it would overwrite numbers the user has typed in the grid, and a tie the user has just saved would be settled silently in favour of one row. Closing the hole at deletion has its own trap: with numbers 2, 2 and 3, deleting one of the 2s and shifting the rest down turns the 3 into a second 2 and loses an order that was clear before. A hole does no harm to the order, so I leave it and say so beside the delete.

For the move I have to know which rows really change step. The incoming table holds the wanted steps, but the stored rows are the authority on the present ones, so I read id, ScaleNo, StepNo and WeighingSequenceNo for the formula before writing anything. StepNo is cast to CHAR there, because the discharge step of an entry probably arrives from the screen as text, and both sides are then compared as text. A row whose step is unchanged is written back with the number it already has.

The order of the loop matters as well. If I walked the incoming table, materials moved together would be numbered in whatever order that table happens to have. Walking the stored rows by scale, step, sequence and id means A is handled before B, so they arrive as 2 and 3 and not the reverse. The ORDER BY uses e.StepNo, not the bare alias, because the bare name would resolve to the text version and put step 10 before step 2.

Each number is computed just before its row is written, so every move sees the ones before it. That covers a swap: if A on step 1 and C on step 2, each numbered 1, trade places, A gets 2 because C is still on step 2, and C then gets 1 because step 1 is empty. A alone at 2 is a hole, not a clash. A row that leaves a group later in the loop can only have made an arriving number higher than necessary, never too low, so arrivals still end up behind everything that stays.

Some behaviour deliberately stays put. Every matching entry still gets its StepNo and UpdateTime written, moved or not, and RefreshFormula still runs once after the loop. The duplicate check in AddFormulaEntry keeps its conditions; its SQL is simply written out in full, since the shared tail now has one user. SaveFormulaBlowdown matches rows within the given formula instead of updating purely by id, which should make no difference as long as callers pass a table belonging to that formula; that is probably the case but worth checking.

Callers need no change, because no public signature moves. The formula form passes an entry model to DelFormulaEntry and a table to ImportFormula, and both calls work as before. A user will notice that a material moved away and later moved back comes last in its old step, since its former place is not remembered. Clashes already stored are not repaired; they can be corrected by hand in the grid, and a new material added to such a group still lands after all of them.

Tests should pin the observable order. Delete the first of three and add one, expecting 2, 3 and 4. Add to a group numbered 10 and 20, expecting 21. Move A and B in behind C with the incoming table in reverse order, expecting C, A, B at 1, 2, 3. Save discharge steps with nothing changed, expecting every number to be as it was. Adding to an empty step should still give 1, and adding a material already on that scale and step should still return false.

@@ -5,6 +5,9 @@
  * new pairs, renumbers all steps 1, 2, 3… and recomputes the total weight. Manual step edits go
  * through InsertProcess, DeleteFormulaProcess and SortingFormulaProcess, which shift SN values
  * themselves, and CheckFormulaProcess validates the finished sequence.
+ * WeighingSequenceNo orders the entries that share one scale and step. An entry added to or moved
+ * into such a group takes the highest number there plus one; all other numbers stay as saved, so
+ * gaps are allowed.
  */
 using System;
 using System.Data;
@@ -18,7 +21,8 @@
     /// <summary>
     /// 配方维护：配方表头、配方物料（项次）与密炼工艺步骤。
     /// 物料的每个（秤，排料段序）在工艺中有一个入料步骤：胶料秤（ScaleNo 0）为 IN0，其余秤为 IN1（浮动入料为 IN2），
-    /// PlatformID 为该秤的平台，StepNo 为排料段序；入料步骤随物料的新增、删除与排料设置增删
+    /// PlatformID 为该秤的平台，StepNo 为排料段序；入料步骤随物料的新增、删除与排料设置增删。
+    /// 称量顺序（WeighingSequenceNo）在同秤同段内排序，可以不连续；新增或移入该段的物料排在最后
     /// </summary>
     public class B_Formula
     {
@@ -217,14 +221,13 @@
         /// </summary>
         public bool AddFormulaEntry(string formulaGuid, string materialNo, int scaleNo, decimal materialWeight, int stepNo)
         {
-            // Shared tail of both count queries, limited to one formula, scale and step.
-            const string where = " FROM t_MFG_FormulaEntry WHERE MFormulaGUID = @guid AND ScaleNo = @scale AND StepNo = @step";
-            // @sequence is the current count for that scale and step plus one, e.g. two entries
-            // there already give 3, so the new entry goes last; it is computed before the
-            // duplicate check.
+            // @sequence is the highest number on that scale and step plus one, e.g. entries
+            // numbered 2 and 3 give 4, so the new entry goes last even after a deletion; it is
+            // computed before the duplicate check.
             object[] args = { "@guid", formulaGuid, "@material", materialNo, "@scale", scaleNo, "@step", stepNo, "@weight", materialWeight,
-                "@sequence", SqlHelper.Scalar("SELECT COUNT(*) + 1" + where, "@guid", formulaGuid, "@scale", scaleNo, "@step", stepNo) };
-            if (Convert.ToInt32(SqlHelper.Scalar("SELECT COUNT(*)" + where + " AND MaterialNo = @material", args)) > 0)
+                "@sequence", NextWeighingSequence(formulaGuid, scaleNo, stepNo) };
+            if (Convert.ToInt32(SqlHelper.Scalar(@"SELECT COUNT(*) FROM t_MFG_FormulaEntry WHERE MFormulaGUID = @guid AND ScaleNo = @scale
+                AND StepNo = @step AND MaterialNo = @material", args)) > 0)
                 return false;
             // The part name and feeding defaults come from subqueries; when no parameter row
             // exists for the scale they are NULL.
@@ -242,6 +245,18 @@
         }
 
         /// <summary>
+        /// 同秤同段的下一个称量顺序：现有最大值加一，该段没有物料时为 1
+        /// </summary>
+        private static object NextWeighingSequence(string formulaGuid, object scaleNo, object stepNo)
+        {
+            // The maximum is used and not the row count, because deletions, moves and numbers
+            // typed by the user leave gaps, and a count would then repeat a number in use.
+            return SqlHelper.Scalar(@"SELECT COALESCE(MAX(WeighingSequenceNo), 0) + 1 FROM t_MFG_FormulaEntry
+                WHERE MFormulaGUID = @guid AND ScaleNo = @scale AND StepNo = @step",
+                "@guid", formulaGuid, "@scale", scaleNo, "@step", stepNo);
+        }
+
+        /// <summary>
         /// 保存表格中修改的物料项次（重量、下料参数、称量顺序）
         /// </summary>
         public void SaveFormulaEntry(DataTable dt, DataGridView dgv, string formulaGuid)
@@ -272,20 +287,37 @@
         public void DelFormulaEntry(FormulaEntryModel formulaEntryModel)
         {
             SqlHelper.Execute("DELETE FROM t_MFG_FormulaEntry WHERE id = @id", "@id", formulaEntryModel.id);
+            // The gap left in WeighingSequenceNo is kept: the order of the remaining entries does
+            // not depend on it, and new entries are numbered after the highest one.
             // Deleting the last entry of its scale and step removes that feed step.
             RefreshFormula(formulaEntryModel.MFormulaGUID);
         }
 
         /// <summary>
-        /// 排料设置：保存各物料项次的排料段序（StepNo），入料步骤随之调整
+        /// 排料设置：保存各物料项次的排料段序（StepNo），入料步骤随之调整；
+        /// 改了段序的物料排在新段的最后，一起移动的物料保持原来的先后
         /// </summary>
         public void SaveFormulaBlowdown(DataTable dt, string formulaGuid)
         {
-            // Every row is written, changed or not; the refresh then drops feed steps left empty
-            // and inserts ones for new steps.
-            foreach (DataRow row in dt.Rows)
-            {
-                SqlHelper.Execute("UPDATE t_MFG_FormulaEntry SET StepNo = @step, UpdateTime = NOW() WHERE id = @id", "@step", row["StepNo"], "@id", row["id"]);
+            // The stored rows are read in weighing order before anything is written, so entries
+            // moved together are numbered in that order, whatever the order of dt.
+            DataTable entries = SqlHelper.Table(@"SELECT e.id, e.ScaleNo, CAST(e.StepNo AS CHAR) AS StepNo, e.WeighingSequenceNo
+                FROM t_MFG_FormulaEntry e WHERE e.MFormulaGUID = @guid
+                ORDER BY e.ScaleNo, e.StepNo, e.WeighingSequenceNo, e.id", "@guid", formulaGuid);
+            // Every row of dt is written, changed or not; the refresh then drops feed steps left
+            // empty and inserts ones for new steps.
+            foreach (DataRow entry in entries.Rows)
+            {
+                DataRow row = dt.Rows.Cast<DataRow>().FirstOrDefault(r => r["id"].ToString() == entry["id"].ToString());
+                if (row == null)
+                    continue;
+                // An entry that stays on its step keeps its number; a moved one goes after all
+                // entries now on the new step, including those moved there just before it.
+                object sequence = row["StepNo"].ToString() == entry["StepNo"].ToString()
+                    ? entry["WeighingSequenceNo"]
+                    : NextWeighingSequence(formulaGuid, entry["ScaleNo"], row["StepNo"]);
+                SqlHelper.Execute(@"UPDATE t_MFG_FormulaEntry SET StepNo = @step, WeighingSequenceNo = @sequence, UpdateTime = NOW()
+                    WHERE id = @id", "@step", row["StepNo"], "@sequence", sequence, "@id", row["id"]);
             }
             RefreshFormula(formulaGuid);
         }
